Catalog titles whose rating uses a decimal comma ("7,5") or is written out of a maximum ("7.5/10", "4/5") get no rating points in the recommendations, so they rank as if unrated. Count those ratings on the same ten-point footing as "7.5", leaving plain numbers unchanged.

Each candidate's score gets twice whatever ParseRating returns, and that method is a single invariant double.TryParse with NumberStyles.Float that falls back to 0. A plain "7.5" is therefore worth 15 points, while "7,5" and "7.5/10" fail to parse and are worth nothing. The comment at the call even records the comma case as a rejection. A well-rated title then looks exactly like one with no rating, only because of how the text was written. The year bonus next to it is 6 and the jitter is at most 0.6, so losing 15 points can easily decide an order.

I want to keep the fix inside ParseRating, since the formula around it is sound. Parsing with the current culture would be the obvious alternative, but then the same catalog would rank differently from one device to another, and a Spanish culture would misread "7.5". Turning the comma into a point and staying with the invariant culture reads both spellings the same way everywhere. Text such as "1,234.5" still gives 0, because it ends up with two points.

For the slash form, the value is divided by its maximum and multiplied by ten. "7.5/10" goes from 0 to 7.5, so 15 points, and "4/5" goes from 0 to 8, so 16 points. Dropping the part after the slash would be simpler, but it would make "4/5" worth only 4. NumberStyles.Float already tolerates spaces around each number, so "4 / 5" works too. I only accept exactly two parts, a maximum above zero and a value between zero and that maximum. That keeps "N/A", "7/10/2020", "5/0" and "24/7" at 0, as they are now.

Plain numbers follow the same parse as before, so "7.5" stays at 15 points; I do not try to guess the scale of a bare "85". The comment at the call has to change because it would become false. Tests should go through Rank with two otherwise equal items, one rated "7,5" or "4/5" and one unrated, and expect the rated one first. They should also pin that "5/0" and "24/7" earn nothing.

@@ -334,8 +334,8 @@
             // Covers the current year and the one before, using the device clock when `now` is
             // null.
             if (item.Year is { } year && year >= (now?.Year ?? DateTime.Now.Year) - 1) score += 6;
-            // A rating of "7.5" adds 15. Invariant parsing with NumberStyles.Float rejects a comma
-            // decimal such as "7,5", which adds 0.
+            // A rating of "7.5", "7,5" or "7.5/10" adds 15, and "4/5" adds 16. Text that cannot be
+            // read as a rating adds 0.
             score += ParseRating(item.Rating) * 2;
             // Adds at most 0.6, so it only reorders items whose scores lie within 0.6 of each
             // other.
@@ -571,8 +571,22 @@
     /// </summary>
     private static string CleanTitle(string? value) => NormalizeTitle(value);
 
-    private static double ParseRating(string? value) =>
-        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rating) ? rating : 0;
+    /// <summary>
+    /// Reads a decimal comma as a point and brings "value/maximum" to a scale of ten. A plain
+    /// number is returned as it is, whatever its scale.
+    /// </summary>
+    private static double ParseRating(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return 0;
+        var parts = value.Replace(',', '.').Split('/');
+        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var rating)) return 0;
+        if (parts.Length == 1) return rating;
+        // Dates ("7/10/2020") and impossible ratings ("24/7", "5/0") count as no rating.
+        if (parts.Length != 2
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var maximum)
+            || !(maximum > 0 && rating >= 0 && rating <= maximum)) return 0;
+        return rating / maximum * 10;
+    }
 
     /// <summary>Pequeña variación determinista por id: rompe empates sin ser aleatoria.</summary>
     private static double Jitter(string id)
